Sorting the restore file list in descending order moves every file ahead of the folders, while the parent entry stays on top. Folders should be listed before files in both directions, with only the column order reversing, so users can still find and open subfolders.

The comparer works in tiers: the special parent entry, then folders before files, then the chosen column. The comments above the two mixed checks state the middle tier without conditions: a file comes after a folder, and a folder comes before a file. The code only stores that verdict in result, though, and Direction is applied to result later. A descending sort therefore turns the folder rule upside down along with the column order. The parent entry escapes this because its tier is settled before the flip.

The restore dialog builds this comparer from its current sort direction and column and uses it as the view's custom sort, so a descending sort there puts the folders below all the files. Take a as a file, b as a folder and a Descending direction. Today result becomes 1, the flip makes it -1, and the file is shown first. With the verdict returned directly, Compare gives 1 and the folder is shown first. With the arguments swapped, today's -1 becomes 1, whereas it should stay -1.

I return from the two mixed branches as soon as the answer is known, so Direction never reaches them. The alternative is to store a value already inverted for Descending so that the later flip cancels it, but that is a roundabout way to say the direction does not matter here. Returning early also treats this tier the way the parent entry is already treated. The opening comment describes the old descending order as a consequence of the flip, so it has to change too.

Ascending results stay 1 and -1 for mixed pairs. Two folders, or two files, still go to the else branch and remain subject to Direction. A test should pin both argument orders of a file and folder pair under both directions, and check that two files still reverse between ascending and descending.

@@ -1,8 +1,8 @@
 /*
  * Orders rows of the restore file list for a sortable column, in a fixed order of tiers. The
- * special parent entry comes first in either direction, folders come before files, and otherwise
- * the chosen column decides, with any unknown column name falling back to FullPath. Direction
- * flips the result only after the first tier, so a descending sort lists files before folders.
+ * special parent entry comes first and folders come before files, both in either direction.
+ * Otherwise the chosen column decides, with any unknown column name falling back to FullPath.
+ * Direction flips only that column result, so a descending sort still lists folders before files.
  */
 using MelsaRa.DiskImage.EAL.Lib;
 using MelsaRa.DiskImage.Shared.Logic.FileObjects;
@@ -82,14 +82,15 @@
             // Wenn a eine Datei ist und b ein Ordner → a kommt nach b
             if (a.IsFile && b.IsFolder)
             {
-                // This folder/file result is also negated for Descending, so a descending sort
-                // puts files ahead of folders.
-                result = 1;
+                // Returned directly, like the parent entry above, so that Direction is not
+                // applied and folders stay ahead of files in a descending sort as well.
+                return 1;
             }
             // Wenn a ein Ordner ist und b eine Datei → a kommt vor b
             else if (a.IsFolder && b.IsFile)
             {
-                result = -1;
+                // Independent of Direction for the same reason.
+                return -1;
             }
             else
             {
